A row in the started-quest list loses its exclamation mark for good as soon as it has shown an accepted quest. If the row is then set up with a quest the player has not accepted yet, no mark appears, so a new quest looks as if it were already taken. A row that has been cleared has the opposite fault: its icon goes blank, but the mark stays up. The mark should always match the quest the row currently shows, through setup, refresh and re-enabling, and a cleared row should show none until it is set up again.

The exclamation mark tells the player that a quest in the list is still waiting to be accepted. Both InitExclamation and OnEnable treat acceptance as a one-way event: if the quest is accepted and the mark still exists, they detach it from the UIListItemContainer, destroy it and null the field. Nothing puts it back, and the comment in InitExclamation says as much.

That would be fine if a row only ever showed one quest, but the class is not shaped that way. Init takes a data object and overwrites whatever was stored, and ResetView drops the tap handler and blanks the icon so the row can be filled again. I infer that the list probably recycles its rows through that pair. Even without recycling, a second Init on the same row is a legitimate call, and it gives the wrong picture.

Take a row that is set up with quest A, where IsAccepted returns true. InitExclamation finds the mark, destroys it and sets the field to null. The row is then set up with quest B, where IsAccepted returns false. Under the present lines isAccepted is false, the block is skipped, and there is nothing left to show anyway, so B appears without a mark. With the new lines the first call deactivates the object and the second activates it again, so B gets its mark.

The second example is a row that shows quest B, not accepted, and then goes through ResetView. Today the icon becomes transparent, but ResetView does not touch the exclamation, so a mark floats over an empty row. Afterwards it should be hidden, and it should stay hidden if the blank row is disabled and enabled again.

The root cause is that a piece of display state is expressed by destroying an object. The simplest cure is to keep the object and switch it with SetActive. The mark then depends only on the quest and on whether the row is cleared, and applying the rule twice gives the same answer as applying it once.

I considered keeping the destroy and instantiating a fresh mark when one is needed. That would need a prefab reference the row does not have, and the new object would have to be attached to the list container again. These lines only ever use the detaching call, RemoveChild, and I would rather not lean on an attaching counterpart whose effect on the list layout I have not checked. With the object kept alive, the container's reference to it remains valid, so the detaching is no longer needed either.

Clearing needs a little care because ResetView deliberately keeps the data, and its comment promises that GetData still returns the last quest. Nulling the data would look like a tidy way to mark a row as empty, but the quest tests find a row by reading GetData().QuestId across all rows, and one null would make that lookup throw. So I keep the data and add a private isCleared flag, which ResetView sets and Init takes back.

Without that flag, hiding the mark in ResetView would not last. OnEnable would look at the retained data, see an unaccepted quest and switch the mark on again over a blank icon. The started-quest list controller also calls InitExclamation on rows directly, so the flag has to be consulted there and not only in OnEnable. Putting the rule in InitExclamation covers both routes.

OnEnable then has no reason to carry its own copy of the logic. It keeps its guard, since Unity can enable the row before Init has run, and otherwise delegates to InitExclamation. That guard remains the one difference between the two entry points. InitExclamation itself still reads the quest state first, so calling it on a row that has never been set up fails exactly as it does now; I am not changing that contract here.

Order matters in Init. The flag has to be taken back before the call to InitExclamation at the end, so I do it right where the data is stored. If Init runs while the row is inactive, SetActive still records the mark's own state, and it takes effect once the row becomes active. The check that the serialized reference is set also stays, so a row without a mark object continues to work.

One consequence is visible to other code: after acceptance the mark object still exists, only inactive. Anything that tests for its absence rather than its visibility would notice. I also need to check how UIListItemContainer handles an inactive child, in particular whether it activates its children itself when the list scrolls or a row is shown. The refresh in OnEnable probably covers the case where that happens along with the row being enabled, but I want to see it in a running list.

A test should set up one row with an accepted quest and assert that the mark is inactive, then set up the same row with an unaccepted quest and assert that it is active. From there it should accept that quest, call InitExclamation and expect the mark to go, which pins the refresh path the controller uses today.

A second test should clear a row showing an unaccepted quest, disable and enable it, and also call InitExclamation on it, expecting the mark to stay hidden each time while GetData still returns the old quest. A final Init with an unaccepted quest should bring the mark back. That sequence fails if the flag is forgotten in any of Init, InitExclamation or ResetView.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the started-quest list with the quest's icon and an exclamation mark, and
- * handles a tap on it. Init stores the data, sets the icon, wires the tap delegate and removes the
- * exclamation once the quest is accepted. A tap either hands the data to the manual manager or
- * opens a StartQuestPanel. OnEnable repeats the exclamation removal for rows that are enabled
- * again later. ResetView clears the delegate and the icon.
+ * handles a tap on it. Init stores the data, sets the icon, wires the tap delegate and shows the
+ * exclamation only while the quest is not accepted. A tap either hands the data to the manual
+ * manager or opens a StartQuestPanel. OnEnable refreshes the exclamation for rows that are enabled
+ * again later. ResetView clears the delegate and the icon and hides the exclamation. A row can be
+ * given another quest by calling Init again, so the exclamation is only hidden, never destroyed.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -17,6 +18,7 @@
     private UIButton questInfoButton = null;
     [SerializeField]
     private SpriteBase questIcon = null;
+    // Switched on and off by SetExclamationVisible; it has to live as long as the row does.
     [SerializeField]
     private GameObject exclamation = null;
     #endregion
@@ -26,12 +28,19 @@
     /// </summary>
     private StartQuestPanel.Data data = null;
 
+    /// <summary>
+    /// True between ResetView and the next Init. The data outlives ResetView, so it cannot tell
+    /// on its own whether the row is showing a quest.
+    /// </summary>
+    private bool isCleared = false;
+
     //---------------------------------------------------------------------------------------------------
     public StartQuestPanel.Data GetData() { return this.data; }
 
     //---------------------------------------------------------------------------------------------------
     public void Init(StartQuestPanel.Data data) {
         this.data = data;
+        this.isCleared = false;
         //---------------------------------------
         if(data.TargetIcon == null) {
             Debug.LogError("target icon for quest: " + data.QuestId + " is null ");
@@ -85,39 +94,43 @@
         });
         questInfoButton.GetComponent<QuestListButton>().Init(data.Quest);
         //----------------------------------------
+        // The row may have shown an accepted quest before, so this can also bring the mark back.
         InitExclamation();
     }
 
     //---------------------------------------------------------------------------------------------------
     void OnEnable() {
-        // Mirrors InitExclamation but also guards against null data. The exclamation is detached
-        // from the list container before it is destroyed, and the field is nulled so later calls
-        // skip it.
-        if(this.data != null
-        && this.data.Quest.GetState().IsAccepted() 
-        && this.exclamation) {
-            this.GetComponent<UIListItemContainer>().RemoveChild(this.exclamation);
-            Destroy(this.exclamation);
-            this.exclamation = null;
+        // Unity can enable the row before Init has run, and then there is no quest to check yet.
+        // The quest may also have been accepted while the row was disabled.
+        if(this.data != null) {
+            InitExclamation();
         }
     }
 
     //---------------------------------------------------------------------------------------------------
     public void InitExclamation() {
-        // Removal only goes one way: nothing here re-creates the exclamation, so once it is gone
-        // it stays gone for this row.
+        // Works in both directions: the mark is hidden for an accepted quest and shown again when
+        // the row holds one that is not accepted. A cleared row never shows it, even though the
+        // data of its last quest is still stored.
         bool isAccepted = data.Quest.GetState().IsAccepted();
-        if(isAccepted && this.exclamation) {
-            this.GetComponent<UIListItemContainer>().RemoveChild(this.exclamation);
-            Destroy(this.exclamation);
-            this.exclamation = null;
+        SetExclamationVisible(!isAccepted && !this.isCleared);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    private void SetExclamationVisible(bool visible) {
+        // The object stays a child of the list container, so it can be shown again at any time.
+        if(this.exclamation) {
+            this.exclamation.SetActive(visible);
         }
     }
 
     //---------------------------------------------------------------------------------------------------
     public void ResetView() {
-        // Drops the tap handler and blanks the icon. The stored data is kept, so GetData still
-        // returns the last quest.
+        // Drops the tap handler, blanks the icon and hides the exclamation. The stored data is
+        // kept, so GetData still returns the last quest; isCleared keeps that quest from bringing
+        // the exclamation back before the next Init.
+        this.isCleared = true;
+        SetExclamationVisible(false);
         questInfoButton.SetValueChangedDelegate(null);
         questIcon.SetTex(TexturesHolder.GetTransparentTexture());
     }
